Pressing P at 2208 by 1242 also saves a 1136 by 640 and a 1334 by 750 copy of the same frame, but those two sizes are written into the key handler. Adding or dropping a device size means editing code. The extra sizes should be settable per object in the Inspector. The current pair should stay the default, so existing setups still get the same three files.

Today `Update` waits for P to be released and calls `Capture2(filePath)` at `sc_width` by `sc_height`. When that size is exactly 2208 by 1242, it starts two more `Capture2` coroutines. Each has its own width and height literal and a file name built from the same literals: "sc" + "1136" + "x" + "640" and "sc" + "1334" + "x" + "750". The set of derived sizes is fixed. Anyone who wants a different set, for example a third device size or none at all, has to change the script instead of the component's settings. The sizes also appear twice per line, once in the name and once as arguments, so they can drift apart.

I want two public int arrays, `extra_widths` and `extra_heights`, paired by index. The constructor already sets the Inspector defaults for `sc_width` and `sc_height`, so it is the natural place to set them to {1136, 1334} and {640, 750]. Unity serializes public int arrays, so they show up next to the existing size fields. I considered one array of `Vector2` or a small serializable struct, but the class already models a size as two separate int fields. Two parallel int arrays keep that style and need no new type.

The extra shots stay tied to the 2208 by 1242 condition, because that condition is existing behaviour that the comment and callers rely on. Only the list of sizes becomes data. Inside the branch I loop up to `Mathf.Min` of the two array lengths, so a mismatched edit in the Inspector skips unpaired entries instead of throwing. If either array is null, as it can be when the component is set up from code, no extra shots are taken. A non-positive width or height is skipped rather than handed to `TextureScale.Bilinear`. Each name is built from the pair's own values with the same `DateTime.Now` format as before, so the names come from the same source as the sizes.

Examples. With defaults and `sc_width` = 2208, `sc_height` = 1242, the present code writes sc2208x1242-…, sc1136x640-… at 1136 by 640, and sc1334x750-… at 1334 by 750. The new code gives exactly these three names and sizes, because the loop visits (1136, 640) and then (1334, 750) in the same order. If the arrays are set to {1920} and {1080}, the present code ignores them, while the new code writes sc2208x1242-… and sc1920x1080-…. With `sc_width` = 1136, both versions write only the main shot.

The arrays are set on the component itself, so a test that adds the component and sets 2208 by 1242 still gets the two default extras. A test should check that the defaults are {1136, 1334} and {640, 750}, and that empty or mismatched arrays produce no extra coroutines for the missing pairs. The comment above the branch has to describe the configurable pairs instead of "two more sizes".

@@ -17,7 +17,16 @@
 	{
 		sc_width = 1136;
 		sc_height = 640;
+		extra_widths = new int[] { 1136, 1334 };
+		extra_heights = new int[] { 640, 750 };
 	}
+
+	/// <summary>
+	/// Extra sizes also saved from the same frame when the main size is 2208 by 1242.
+	/// Entries are paired by index; defaults to 1136 by 640 and 1334 by 750.
+	/// </summary>
+	public int[] extra_widths;
+	public int[] extra_heights;
 
 	public virtual void Start ()
 	{
@@ -31,10 +40,17 @@
 		{
 			Capture2("sc" + sc_width.ToString() + "x" + sc_height.ToString() + DateTime.Now.ToString("-MM-dd-yyyy--hh-mm-ss"));
 			
-			// At 2208 by 1242 two more sizes are also saved from the same frame.
-			if (sc_width == 2208 && sc_height == 1242){
-				StartCoroutine(Capture2("sc" + "1136" + "x" + "640" + DateTime.Now.ToString("-MM-dd-yyyy--hh-mm-ss"), 1136, 640));
-				StartCoroutine(Capture2("sc" + "1334" + "x" + "750" + DateTime.Now.ToString("-MM-dd-yyyy--hh-mm-ss"), 1334, 750));
+			// At 2208 by 1242 each extra_widths/extra_heights pair is also saved from the same frame.
+			if (sc_width == 2208 && sc_height == 1242 && extra_widths != null && extra_heights != null){
+				int extra_count = Mathf.Min(extra_widths.Length, extra_heights.Length);
+				for (int i = 0; i < extra_count; i++){
+					int w = extra_widths[i];
+					int h = extra_heights[i];
+					// Skip pairs that cannot be scaled to.
+					if (w <= 0 || h <= 0)
+						continue;
+					StartCoroutine(Capture2("sc" + w.ToString() + "x" + h.ToString() + DateTime.Now.ToString("-MM-dd-yyyy--hh-mm-ss"), w, h));
+				}
 			}
 		}
 	}
